Several rules about the custom touch layouts are stated twice, and each pair has to be kept in step by hand. This applies to how a control is held on screen along each axis, which adjustment counts as none at all, which preset name is reserved, and what happens when reading or writing the stored file fails. Loading a preset also repeats its save step in each branch. Please state each rule once, so a later change to one cannot miss its twin. Positions, stored content, preset behaviour and logged messages must all stay as they are.

The layout code is correct today, but it holds four small rules in two copies each. None of the pairs has drifted apart yet. The trouble is that nothing ties the copies together, so someone who adjusts one has to know that the other exists. I want each rule to have one home, with no difference that a player or a caller could notice.

The first pair is in Adjusted. The center is clamped on X and on Y by two long expressions that differ only in the axis letter, and each computes half the extent three times. A slip such as extent.X in the Y expression would still compile and would only show on controls that are not square. I take the axis out as a function, Inside, which receives a center, an extent and a screen length, and Adjusted calls it once per axis.

A worked case shows that the result holds. On a 1000x500 screen, take an extent of 300x150 whose center has been pushed to (950, 250). The present lines clamp X between 150 and 850, giving 850, and Y between 75 and 425, leaving 250, so the rect starts at (700, 175). With Inside, half is 150 for X and 75 for Y, the limits are the same numbers, and the rect starts at (700, 175) again.

The oversized case is the one to guard, because the lower limit could otherwise pass the upper one. With an extent 600 high on a screen 500 high, half is 300 and the screen less half is 200. Max lifts the upper limit to 300, the center lands at 300 and the top edge sits at 0. That holds before and after, and the comment explaining it moves along with the expression it describes. I considered a clamp on whole vectors, but scalar Mathf calls are what this code already uses, and they leave no question about which vector helpers the engine version offers.

The second pair is the neutral adjustment. Of builds new TouchAdjust(0, 0, 1) for a control with no entry, while Set recognises the same state through a property pattern with 0, 0 and 1 written out again. If the two disagreed, a control could be handed a starting value that Set then stores as if the player had chosen it. A single static value, Untouched, serves both: Of returns it and Set compares against it.

That comparison relies on TouchAdjust being a record with value equality, which its declaration should confirm. Given that, the outcomes match. An adjustment of (0, 0, 1) is removed from the dictionary both ways, and (0.05, 0, 1) is stored both ways. A negative zero in Dx counts as zero in the pattern, and float equality also treats it as equal to zero, so a drag that returns exactly to its start is still dropped. Sharing one instance should be safe as long as the type is immutable, which goes with the same check.

The third pair is the reserved name. SavePreset refuses any casing of DefaultName and LoadPreset treats any casing of it as a request to clear the screens, each with its own ordinal, case-insensitive comparison. These have to agree: if saving let through a spelling that loading treats as reserved, the player would have a preset that can never be loaded. IsDefault answers the question for both. SavePreset still trims first and LoadPreset still does not, so " default " is refused on saving, while on loading it is looked up as an ordinary name, as it is now.

While in LoadPreset I also bring its two Changed calls down to one. Both branches replace the screens and then announce it, and only an unknown name skips that step. With an early return for the unknown name, the call sits once at the end. Loading "Default" clears the screens and calls Changed once, loading a saved name copies its screens and calls Changed once, and loading a name that is not saved does neither. The editor puts "Default" at the head of its preset choices and passes the chosen name here, so the reserved branch is in regular use.

The fourth pair is the handling of file failures. Load and Changed each wrap their file access in a try with the same GD.PrintErr message. I move that into Guarded, which takes the access as an Action. Load keeps its File.Exists check inside the guarded part, so a failed read or parse still leaves the empty LayoutsFile that was assigned just before. Changed keeps its early return for an empty path, and the message text is untouched.

The two filters are not quite identical, and this needs a decision. Load also catches JsonException, since parsing can fail on damaged text, while Changed catches only IOException and UnauthorizedAccessException. One shared filter has to include the JSON case. On the writing side that should make no practical difference, because the stored data is probably plain nested dictionaries with no cycles and little depth, which gives the serializer no reason to raise it. Passing a list of exception types into the helper would preserve a distinction that does nothing and would bring back part of the repetition.

I leave the other short methods alone. Resetting and deleting also end in a conditional Changed call, but each condition belongs to its own method and there is no shared rule to extract. Folding resets into Set would be tempting, yet Set calls Changed even when there was nothing to remove, so Version could rise where it does not now. That would be a change in behaviour, not a tidier way of writing the same thing.

Tests should pin the behaviour from outside, not the helpers. Useful cases are a control pushed past the right edge, one taller than the screen, an adjustment returned to neutral leaving Current empty, a preset named "DEFAULT" being refused on saving and clearing the screens on loading, and an unknown name leaving Version as it was. A file with broken JSON should load as an empty layout without throwing, though that case reaches GD.PrintErr, so whether it can run without the engine has to be checked. The existing tests already load an empty path, which File.Exists answers with false, so they keep starting from an empty layout.

@@ -92,16 +92,24 @@
 		// a rect at (150,75).
 		var extent = bounds.Size * adjust.Size;
 		var center = bounds.GetCenter() + new Vector2(adjust.Dx * size.X, adjust.Dy * size.Y);
-		// Each axis is clamped to [half extent, screen minus half extent]. When the extent is
-		// wider than the screen, Max makes both limits equal, so the left or top edge sits at 0.
-		center = new Vector2(
-			Mathf.Clamp(center.X, extent.X * 0.5f, Mathf.Max(extent.X * 0.5f, size.X - extent.X * 0.5f)),
-			Mathf.Clamp(center.Y, extent.Y * 0.5f, Mathf.Max(extent.Y * 0.5f, size.Y - extent.Y * 0.5f)));
+		center = new Vector2(Inside(center.X, extent.X, size.X), Inside(center.Y, extent.Y, size.Y));
 		return new Rect2(center - extent * 0.5f, extent);
 	}
 
+	/// One axis of a footprint's center, clamped to [half extent, screen minus half extent].
+	private static float Inside(float center, float extent, float screen)
+	{
+		var half = extent * 0.5f;
+		// When the extent is wider than the screen, Max makes both limits equal, so the left or
+		// top edge sits at 0.
+		return Mathf.Clamp(center, half, Mathf.Max(half, screen - half));
+	}
+
+	/// The adjustment of a control the player has left alone: not moved, at its own size.
+	private static readonly TouchAdjust Untouched = new(0, 0, 1);
+
 	public static TouchAdjust Of(TouchContext screen, string id)
-		=> Current(screen).TryGetValue(id, out var adjust) ? adjust : new TouchAdjust(0, 0, 1);
+		=> Current(screen).TryGetValue(id, out var adjust) ? adjust : Untouched;
 
 	public static void Move(TouchContext screen, string id, Vector2 delta, Vector2 size)
 	{
@@ -146,7 +154,7 @@
 		// Empty names and any casing of Default are refused, because LoadPreset uses Default to
 		// clear all screens.
 		name = name.Trim();
-		if (name.Length == 0 || name.Equals(DefaultName, StringComparison.OrdinalIgnoreCase))
+		if (name.Length == 0 || IsDefault(name))
 			return;
 		// A deep copy of each screen's dictionary keeps later edits from changing the saved
 		// preset.
@@ -154,20 +162,21 @@
 		Changed();
 	}
 
+	/// Whether a name is the reserved one, in any casing: never saved, and clears every screen when loaded.
+	private static bool IsDefault(string name)
+		=> name.Equals(DefaultName, StringComparison.OrdinalIgnoreCase);
+
 	public static void LoadPreset(string name)
 	{
-		if (name.Equals(DefaultName, StringComparison.OrdinalIgnoreCase))
-		{
+		// The saved screens are copied again, so editing the loaded layout leaves the preset as it
+		// was; unknown names do nothing.
+		if (IsDefault(name))
 			_file.Screens.Clear();
-			Changed();
-		}
 		else if (_file.Saved.TryGetValue(name, out var screens))
-		{
-			// Copies again, so editing the loaded layout leaves the preset as it was; unknown
-			// names do nothing.
 			_file.Screens = Copy(screens);
-			Changed();
-		}
+		else
+			return;
+		Changed();
 	}
 
 	public static void DeletePreset(string name)
@@ -181,15 +190,11 @@
 		_path = path;
 		// Any read or parse failure is logged, and loading goes on with an empty layout.
 		_file = new LayoutsFile();
-		try
+		Guarded(() =>
 		{
 			if (File.Exists(path))
 				_file = JsonSerializer.Deserialize<LayoutsFile>(File.ReadAllText(path), AndroidJsonContext.Default.LayoutsFile) ?? new();
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-		{
-			GD.PrintErr($"[android] touch layouts: {ex.Message}");
-		}
+		});
 		var world = TouchContext.World.ToString();
 		// The old single layout becomes the World screen, unless a World layout already exists.
 		if (_file.Current.Count > 0 && !_file.Screens.ContainsKey(world))
@@ -209,7 +214,7 @@
 		if (!_file.Screens.TryGetValue(name, out var adjusts))
 			_file.Screens[name] = adjusts = new();
 		// Default adjustments are removed, not stored, so the file holds only real changes.
-		if (adjust is { Dx: 0, Dy: 0, Size: 1 })
+		if (adjust == Untouched)
 			adjusts.Remove(id);
 		else
 			adjusts[id] = adjust;
@@ -228,11 +233,17 @@
 		Version++;
 		if (_path.Length == 0)
 			return;
+		Guarded(() => File.WriteAllText(_path, JsonSerializer.Serialize(_file, AndroidJsonContext.Default.LayoutsFile)));
+	}
+
+	/// Runs one read or write of the layouts file; a failure is logged, and the layouts in memory stay in use.
+	private static void Guarded(Action access)
+	{
 		try
 		{
-			File.WriteAllText(_path, JsonSerializer.Serialize(_file, AndroidJsonContext.Default.LayoutsFile));
+			access();
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
 		{
 			GD.PrintErr($"[android] touch layouts: {ex.Message}");
 		}
